When a user picks another entry in the technician mode window, nothing shows which mode the device is in any more, or that Apply is about to send a change. Picking the wrong mode by accident is easy to miss. While the selection differs from the device's stored mode, the window title should name both the stored mode and the chosen one, with a question mark if the stored mode is not on offer. Otherwise the title stays as it is today. What Apply sends must not change.

The constructor preselects the entry whose Value equals the stored TechnicianMode, so on opening the drop-down shows the mode held in the configuration. As soon as the user picks something else, that information is gone: Title is just the "technician_mode" text, and nothing reacts to the selection. The only place that knows whether the choice is a real change is the condition inside btnApply_Click, and by the time it runs the window is already on its way to closing.

I want that same condition to drive a visible hint, so I move it into GetPendingMode, which returns the selected entry when it differs from the stored mode and null otherwise. UpdateTitle and btnApply_Click both use it, so the title cannot follow a different rule from the one that decides on sending. The lookup of the stored mode's entry moves into FindCurrentMode, because the constructor needs it for the preselection and the title needs it for the name. The constructor comment mentions FirstOrDefault, so it has to name the new method instead.

The obvious alternative is to disable btnApply while there is nothing to send. I decide against it because today the button also closes the window when the mode is unchanged, and someone may rely on that. A disabled button could also go stale if the stored mode changes while the window is open, and would then block a legitimate send. A title is only a hint: the handler still compares against the configuration at the moment of the click. I also prefer the title to the label, since a longer label could push the layout around. The text needs no new translation, as it is built from the existing "technician_mode" string, the entries' Name, which the drop-down already displays, and a plain arrow.

Take a stored mode of Out. Today, selecting Local leaves the title at the bare technician mode text, and Apply then sends SetTechnicianMode with Local followed by AskTechnicianMode. With the new lines the title becomes that text, a colon, the name for Out, an arrow and the name for Local, and Apply sends the same two messages. Selecting Out again makes GetPendingMode return null, so the title drops back to the bare text and Apply only closes.

The awkward case is a stored mode of Sprinkler with a connected version below 1.6. That entry is not in the list, so FindCurrentMode returns null and nothing is selected, as now. If the user then picks Local, there is no name to show for the stored mode, and the title uses a question mark in its place. With no selection there is no pending mode, so the title stays plain. I subscribe to SelectionChanged after the initial selection, and LanguageChanged calls UpdateTitle, so a language switch rebuilds the whole title, including a pending change. The names in it follow the new language provided TechnicianGui translates Name on each read, which it probably does but is worth checking.

The home control creates this window through the parameterless constructor, which keeps its signature. A test should pin down the plain title on opening, the title with both names after a different choice, the return to plain after choosing the stored mode again, and the question mark for a stored mode that is not offered. It should also confirm that Apply sends the two messages only for a differing choice and closes either way.

@@ -27,29 +27,55 @@
             cbTechnicianMode.Items.Add(new TechnicianGui(TechnicianModeSA.Out, "out"));
             cbTechnicianMode.Items.Add(new TechnicianGui(TechnicianModeSA.Local, "local"));
             // Sprinkler mode is offered only when the connected version is 1.6 or later. If the
-            // stored mode has no entry in the list, FirstOrDefault gives null and nothing is
+            // stored mode has no entry in the list, FindCurrentMode gives null and nothing is
             // selected.
             if (Singleton<PcConfig>.Instance.ConnectedVersion >= 1.6)
             {
                 cbTechnicianMode.Items.Add(new TechnicianGui(TechnicianModeSA.Sprinkler, "sprinkler"));
             }
-            cbTechnicianMode.SelectedItem = cbTechnicianMode.Items.Cast<TechnicianGui>().FirstOrDefault(tmg => tmg.Value == Singleton<PcConfig>.Instance.TechnicianMode);
+            cbTechnicianMode.SelectedItem = FindCurrentMode();
+            cbTechnicianMode.SelectionChanged += (sender, e) => UpdateTitle();
         }
 
         protected override void LanguageChanged(object sender)
         {
-            Title = Singleton<PcConfig>.Instance.GetString("technician_mode");
+            UpdateTitle();
             lblTechnicianMode.Content = Singleton<PcConfig>.Instance.GetString("technician_mode");
             btnApply.Content = Singleton<PcConfig>.Instance.GetString("apply");
+        }
+
+        // Entry for the mode held in the configuration, or null when the list does not offer it.
+        private TechnicianGui FindCurrentMode()
+        {
+            return cbTechnicianMode.Items.Cast<TechnicianGui>().FirstOrDefault(tmg => tmg.Value == Singleton<PcConfig>.Instance.TechnicianMode);
+        }
+
+        // Selected entry if applying it would change the mode, otherwise null.
+        private TechnicianGui GetPendingMode()
+        {
+            return cbTechnicianMode.SelectedItem is TechnicianGui tmg && tmg.Value != Singleton<PcConfig>.Instance.TechnicianMode ? tmg : null;
+        }
+
+        // While a change is pending, the title names the stored mode and the chosen one.
+        private void UpdateTitle()
+        {
+            string title = Singleton<PcConfig>.Instance.GetString("technician_mode");
+            TechnicianGui pending = GetPendingMode();
+            if (pending != null)
+            {
+                title += $": {FindCurrentMode()?.Name ?? "?"} -> {pending.Name}";
+            }
+            Title = title;
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             // With no selection or an unchanged mode nothing is sent, and the window closes in
             // every case.
-            if (cbTechnicianMode.SelectedItem is TechnicianGui tmg && tmg.Value != Singleton<PcConfig>.Instance.TechnicianMode)
+            TechnicianGui pending = GetPendingMode();
+            if (pending != null)
             {
-                Singleton<PcConfig>.Instance.Serial.Send(PcConfigSA.SetTechnicianMode(tmg.Value));
+                Singleton<PcConfig>.Instance.Serial.Send(PcConfigSA.SetTechnicianMode(pending.Value));
                 Singleton<PcConfig>.Instance.Serial.Send(PcConfigSA.AskTechnicianMode());
             }
             Close();
